The settings tests only cover half of the settings story. One configuration is checked on the way in, and values are checked in the file on the way out. Nothing confirms that a restarted app reads the saved values back into the modal. Other combinations are never shown: Russian selected, teleport off from the start, azimuth on. The plus button's enabled state is also not checked while teleport is on. A regression in loading or applying saved settings at start-up would pass unnoticed. The tests should pin down that settings survive a restart for several configurations.

Today `SettingsAreShownFromTheConfigurationAndSavedToIt` creates an unstarted session and writes `UseAzimuth = false` and `TeleportDistance = 3.5` into the configuration. It then starts the app, opens the settings and waits for four substrings: `[dropdown 0 of 'English', 'Русский']`, `useAzimuth [off]`, `teleportToggle [on]` and `teleportDistance [input '3.5']`. After a series of edits it reads the configuration file and asserts `("ru", true, false, 6f)`. That is the whole coverage of the settings modal.

Two gaps stand out. First, the test proves that edits reach the file, but never that the file reaches the app again. The file header explains that `Restart` exists so that values read at start-up take effect, and the launch and update tests already use it. The settings test stops just before the step that matters to a user: closing the app and finding the choices still there. If loading broke, for example the language index not being applied to the dropdown or teleport always coming back on, this test would still pass.

Second, only one starting configuration is ever shown. English, azimuth off, teleport on. The dropdown at index 1, `teleportToggle [off]` coming from the file, and `useAzimuth [on]` coming from the file are never observed. The plus button is only checked in its disabled state after a click, never as a consequence of the loaded configuration.

I considered simply adding more `screen.Contains` clauses inline to each new test. The existing check is already a long boolean chain, and the new cases need the same five facts with different values. So I want one predicate that takes the language, the two toggles and the distance, and answers whether the screen shows exactly that. `ShowsSettings(screen, lang, useAzimuth, teleport, distance)` maps `"ru"` to dropdown index 1 and anything else to 0. It turns the toggles into `[on]`/`[off]` and formats the distance with `CultureInfo.InvariantCulture`. That way `3.5f` becomes `'3.5'` regardless of the test machine's culture. Without that, a machine with a comma decimal separator would look for `'3,5'`.

The predicate also states the plus button's state: `teleportDistancePlus [button, disabled]` must be present exactly when teleport is off. That comes straight from the existing test, which waits for that disabled text after turning teleport off. I only assert the disabled form's presence or absence. I don't guess how an enabled button prints.

For the existing test I replace the opening check with `ShowsSettings(screen, "en", false, true, 3.5f)`. That keeps all four original substrings and sharpens the check with one more fact: with teleport on as loaded, the plus button is not disabled. The comment about teleport not being edited stays true, and I extend it to mention the plus button. Then, after the file assertion, the test restarts, opens the settings again and waits for `ShowsSettings(screen, "ru", true, false, 6f)`. Concretely that means `[dropdown 1 of 'English', 'Русский']`, `useAzimuth [on]`, `teleportToggle [off]`, `teleportDistance [input '6']` and the disabled plus button.

Using the invariant formatting, `6f` prints as `6`. The input probably shows the loaded float the same way it showed `3.5`, so `'6'` is what I expect. Under the present lines none of those five strings is ever looked for after a restart. Under the new lines all five are required.

The repeated "wait for Settings, click Settings" pair becomes a small `OpenSettings(app)` helper, because it now occurs twice in the existing test, once in the first new test and twice in the second. After the restart the app runs in Russian. The click commands elsewhere target object names such as `useAzimuth` and `teleportDistancePlus`, so `Settings` is probably an object name too and keeps working in either language.

For other configurations I add `WriteSettings`. It reads the configuration, sets `Lang`, `UseAzimuth`, `Teleport` and `TeleportDistance`, and writes it back with its other fields kept, mirroring how `AnnounceVersion` treats the server's data. The existing test keeps its own two-field write on purpose, because its comment relies on teleport not being written. The cases live in one `TheoryData<string, bool, bool, float>` named `Configurations` so both new theories share them:

- English, azimuth on, teleport on, 2.5.
- Russian, azimuth off, teleport off, 4.5.
- Russian, azimuth on, teleport off, 1.5.

All distances are non-integral, so the formatting path is exercised the same way as the original `'3.5'`.

The first theory, `SettingsShowWhateverTheConfigurationHolds`, writes a configuration, starts, opens the settings and waits for `ShowsSettings` with those values. For the second case that means `[dropdown 1 of ...]`, `useAzimuth [off]`, `teleportToggle [off]`, `teleportDistance [input '4.5']` and the plus button disabled. Today that combination never appears in any test.

The second theory, `FlippedTogglesAreSavedAndReadBackAfterARestart`, starts from the same configurations and clicks `useAzimuth` and `teleportToggle`. It waits until the modal shows both flipped values, and only then reads the file. This follows the original's rule that waiting for a visible consequence lets earlier changes land before the file is read. It asserts that language and distance are untouched while both toggles are inverted. Then it restarts and expects the flipped values in the modal again.

For the first case that means going from teleport on to off. The plus button becomes disabled, the file holds `("en", false, false, 2.5f)`, and the same appears after restart. For the second case teleport goes from off to on, so the plus button must lose its disabled state. That is exactly the direction the existing test never covers.

Edge cases. The dropdown text lists the language names themselves, which the original checks only at index 0. So I keep that literal and vary only the index. Reading `(float) config["TeleportDistance"]` after writing `2.5f` through a `JToken` gives `2.5f` exactly, because these values are representable in binary. The tuple comparison is therefore safe, just as the original's `6f` is.

A configuration with teleport on and a distance at some maximum could disable the plus button for another reason. I keep the distances small to stay away from that, and none of the cases sits at an edge. Each session starts from its own configuration, as the existing unstarted-session pattern already assumes.

The only new import is `System.Globalization` for the invariant culture. `Theory`, `MemberData` and `TheoryData` come from Xunit, which the file already uses. Nothing outside the test class changes. The helpers are private or static on the test class, and no existing check is removed or loosened. The original's first wait only gains a condition, and its file assertion stays as it is, followed by the new restart check.

@@ -5,6 +5,7 @@
  * and call Start afterwards. Restart relaunches the app so that values read at start-up take
  * effect, and scene objects found before it are looked up again.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using App.Gateways.TourLauncher;
@@ -36,12 +37,10 @@
             File.WriteAllText(AppPath.ConfigPath, config.ToString());
             app.Start();
 
-            app.UntilShown("Settings");
-            app.Run("click Settings");
+            OpenSettings(app);
             // The two edited values show as written. Teleport is not edited, so [on] is what the
-            // configuration already held.
-            app.Until(screen => screen.Contains("[dropdown 0 of 'English', 'Русский']") && screen.Contains("useAzimuth [off]")
-                                && screen.Contains("teleportToggle [on]") && screen.Contains("teleportDistance [input '3.5']"));
+            // configuration already held, and the plus button beside the distance is not disabled.
+            app.Until(screen => ShowsSettings(screen, "en", false, true, 3.5f));
             app.Run("type dropdown Русский");
             app.UntilShown(R.hint_language_change.Localized());
             app.Run("click useAzimuth");
@@ -55,6 +54,60 @@
 
             config = JObject.Parse(File.ReadAllText(AppPath.ConfigPath));
             Assert.Equal(("ru", true, false, 6f), ((string) config["Lang"], (bool) config["UseAzimuth"], (bool) config["Teleport"], (float) config["TeleportDistance"]));
+
+            // The saved values are what the next start reads: Russian selected, azimuth on,
+            // teleport off with its plus button disabled, and the distance of 6.
+            app.Restart();
+            OpenSettings(app);
+            app.Until(screen => ShowsSettings(screen, "ru", true, false, 6f));
+        }
+
+        /// <summary>
+        /// Starting configurations as language, azimuth, teleport and teleport distance. The
+        /// distances are not whole so that their formatting is checked as well.
+        /// </summary>
+        public static TheoryData<string, bool, bool, float> Configurations => new TheoryData<string, bool, bool, float>
+        {
+            { "en", true, true, 2.5f },
+            { "ru", false, false, 4.5f },
+            { "ru", true, false, 1.5f },
+        };
+
+        [Theory]
+        [MemberData(nameof(Configurations))]
+        public void SettingsShowWhateverTheConfigurationHolds(string lang, bool useAzimuth, bool teleport, float distance)
+        {
+            using var app = new AppSession(start: false);
+            WriteSettings(lang, useAzimuth, teleport, distance);
+            app.Start();
+
+            OpenSettings(app);
+            app.Until(screen => ShowsSettings(screen, lang, useAzimuth, teleport, distance));
+        }
+
+        [Theory]
+        [MemberData(nameof(Configurations))]
+        public void FlippedTogglesAreSavedAndReadBackAfterARestart(string lang, bool useAzimuth, bool teleport, float distance)
+        {
+            using var app = new AppSession(start: false);
+            WriteSettings(lang, useAzimuth, teleport, distance);
+            app.Start();
+
+            OpenSettings(app);
+            app.Until(screen => ShowsSettings(screen, lang, useAzimuth, teleport, distance));
+            app.Run("click useAzimuth");
+            app.Run("click teleportToggle");
+            // Waiting for both flipped values, including the plus button that follows teleport,
+            // lets both clicks land before the file is read.
+            app.Until(screen => ShowsSettings(screen, lang, !useAzimuth, !teleport, distance));
+
+            // Only the toggles change; the language and the distance are written back as loaded.
+            var config = JObject.Parse(File.ReadAllText(AppPath.ConfigPath));
+            Assert.Equal((lang, !useAzimuth, !teleport, distance), ((string) config["Lang"], (bool) config["UseAzimuth"], (bool) config["Teleport"], (float) config["TeleportDistance"]));
+
+            app.Restart();
+            OpenSettings(app);
+            app.Until(screen => ShowsSettings(screen, lang, !useAzimuth, !teleport, distance));
         }
 
         /// <summary>
@@ -175,5 +228,43 @@
             PlayerLoop.RunFor(3);
             Assert.DoesNotContain("Something to know", Commands.Show());
         }
+
+        /// <summary>
+        /// Writes the four settings into the configuration and keeps its other fields, so the next
+        /// start reads them.
+        /// </summary>
+        private static void WriteSettings(string lang, bool useAzimuth, bool teleport, float distance)
+        {
+            var config = JObject.Parse(File.ReadAllText(AppPath.ConfigPath));
+            config["Lang"] = lang;
+            config["UseAzimuth"] = useAzimuth;
+            config["Teleport"] = teleport;
+            config["TeleportDistance"] = distance;
+            File.WriteAllText(AppPath.ConfigPath, config.ToString());
+        }
+
+        /// <summary>
+        /// Waits for the lobby's settings button and opens the settings modal.
+        /// </summary>
+        private static void OpenSettings(AppSession app)
+        {
+            app.UntilShown("Settings");
+            app.Run("click Settings");
+        }
+
+        /// <summary>
+        /// Whether the settings modal shows the given values. The plus button beside the distance
+        /// must be disabled exactly when teleport is off.
+        /// </summary>
+        private static bool ShowsSettings(string screen, string lang, bool useAzimuth, bool teleport, float distance)
+        {
+            var index = lang == "ru" ? 1 : 0;
+            var plusDisabled = screen.Contains("teleportDistancePlus [button, disabled]");
+            return screen.Contains($"[dropdown {index} of 'English', 'Русский']")
+                   && screen.Contains("useAzimuth [" + (useAzimuth ? "on" : "off") + "]")
+                   && screen.Contains("teleportToggle [" + (teleport ? "on" : "off") + "]")
+                   && screen.Contains("teleportDistance [input '" + distance.ToString(CultureInfo.InvariantCulture) + "']")
+                   && plusDisabled == !teleport;
+        }
     }
 }
